A `PresetPatternValues` field that nobody has assigned reads as `Percent5`, because that pattern holds 0. Code that checks such a field cannot tell a fill whose pattern was never read from one that really asks for the 5 percent pattern. An unset value should mean that no pattern is set, and every real pattern should be distinguishable from it. The underlying numbers may move for this, and the unset state may carry a description text as all members do. Member names, existing markup tokens and the relative order of the patterns must stay as they are.

`PresetPatternValues` gives each of its 54 patterns a `Description` attribute with the markup token and an explicit number from 0 through 53. The number 0 belongs to `Percent5`. In C#, the default of any enum type is the value 0, whether or not the enum has a sensible meaning for it, so `default(PresetPatternValues)` is a concrete, drawable pattern.

The comment on `Percent5` already admits this: an unset field reads as this pattern rather than as no pattern. That describes the trap but does not remove it. No member can represent an unread pattern, so a consumer has nothing to compare against, and testing for `Percent5` would also reject fills that legitimately use `pct5`.

This matters for the importer, because `PatternFillInfoEx` keeps the value in a private, non-nullable `PresetPattern` property and fills it by casting the result of `Common.Description2Enum` for the `prst` attribute. Until that assignment happens, the property says `Percent5`. The mistake would be quiet, since a 5 percent fill is a perfectly plausible result and nothing about it looks like missing data.

The fix belongs in the enum, since the cause is the numbering. I want 0 to belong to a member that means no pattern, and I call it `None`, which is the usual .NET name for a zero member. An uninitialised field then reads correctly without any cooperation from the code that declares it.

Giving 0 to `None` means that `Percent5` needs another number, and there is no integer between 0 and the 1 that `Percent10` holds. The comment on the percentage family promises that comparing values orders those patterns by percentage, so I cannot simply put `Percent5` at the end. The simplest numbering that keeps the promise is to raise every pattern by one. The patterns then occupy 1 through 54, and any comparison between two of them gives the same answer as it does today.

I considered moving only the twelve percentage patterns to the free numbers 54 through 65. That would leave the other 42 numbers alone, but the percentages would sort after `ZigZag` instead of before `Horizontal`, and 1 through 11 would become a gap. A uniform shift is easier to verify and to describe: each new number is the old one plus one, with no exceptions.

Giving `None` the value -1 would leave all existing numbers alone, but it would not solve the problem, because an unset field would still be 0 and therefore still `Percent5`. Making the property in `PatternFillInfoEx` nullable would help only that one property, and the type would keep the same trap for the next field that uses it.

Two values show the effect. `default(PresetPatternValues)` is `Percent5` under the present numbering and becomes `None`. The token `pct5` is attached to `Percent5` both before and after, but the number behind it goes from 0 to 1. Today those two cases are the same value; afterwards they differ, which is the whole point.

A token away from the percentages behaves the same way. `cross` belongs to `Cross`, whose number goes from 22 to 23, while `zigZag` belongs to `ZigZag`, which goes from 53 to 54. `Cross` still sorts directly after the line patterns, which move from 12 through 21 to 13 through 22, and directly before `DownwardDiagonal`, which moves from 23 to 24.

Every member carries a `Description` today, and I give `None` one as well, with the text `none`. A lookup that reads the attribute from each member without checking for its absence would otherwise fail on the new member. The side effect is that the text `none` now has a member to match. It is not one of the pattern tokens, so a valid document does not contain it, and reading it as no pattern is reasonable. The comment on `None` says this, so nobody takes the text for real markup.

What happens for a missing or unknown `prst` depends on what `Description2Enum` returns when nothing matches, and that still has to be checked. If it returns a zero value, the import now yields `None` instead of `Percent5`, which is the better answer. If it throws or returns something that the cast rejects, this change does not alter that.

The cost of the shift falls on code that uses the raw number, such as a cast to another enum or an index into a table. The type is probably used by name, because the import starts from the text tokens, but I would search for integer casts before merging. I would also look at any switch over the type to confirm that its default branch does something sensible for `None`. Code that refers to the members by name needs only a rebuild.

Several comments state numbers and would become false, so they have to change too. The header gives the range, the comment on `Cross` gives its value and names the first result of `Enum.GetValues`, the comment on `Horizontal` gives the line range, and the comment on `Percent10` gives the percentage range. The comment on `Percent5` must stop calling it the default. I keep the alphabetical declaration order, so `None` goes between `NarrowVertical` and `OpenDiamond`.

A test should pin down that `default(PresetPatternValues)` equals `None` and differs from `Percent5`, and that `Enum.GetValues` returns 55 distinct values running from 0 through 54. It should also check that the percentage patterns still ascend from `Percent5` to `Percent90`, and that each of the 54 existing tokens still sits on the member that carries it now. The last check is the most useful one, since a slip in one of so many similar declarations would otherwise be hard to notice.

@@ -1,6 +1,7 @@
 /*
  * Lists 54 fill-pattern kinds, each tied through a Description attribute to its short markup
- * token, with the numbers 0 through 53 each used exactly once. Members are declared in
+ * token, with the numbers 1 through 54 each used exactly once. None, at 0, stands for a pattern
+ * that has not been set and does not correspond to a markup token. Members are declared in
  * alphabetical order of their names, but the numbers follow a separate grouping. Declaration order
  * and numeric order therefore disagree, and neither should be used to infer the other.
  */
@@ -10,182 +11,190 @@
 public enum PresetPatternValues
 {
     /// <summary>
-    /// Cross is declared first but holds 22, so the first declared member is not the lowest value.
-    /// Enum.GetValues returns the members sorted by number, starting with Percent5, not in the
+    /// Cross is declared first but holds 23, so the first declared member is not the lowest value.
+    /// Enum.GetValues returns the members sorted by number, starting with None, not in the
     /// order seen here.
     /// </summary>
     [System.ComponentModel.Description("cross")]
-    Cross = 22,
+    Cross = 23,
 
     [System.ComponentModel.Description("dkDnDiag")]
-    DarkDownwardDiagonal = 27,
+    DarkDownwardDiagonal = 28,
 
     [System.ComponentModel.Description("dkHorz")]
-    DarkHorizontal = 16,
+    DarkHorizontal = 17,
 
     [System.ComponentModel.Description("dkUpDiag")]
-    DarkUpwardDiagonal = 28,
+    DarkUpwardDiagonal = 29,
 
     [System.ComponentModel.Description("dkVert")]
-    DarkVertical = 17,
+    DarkVertical = 18,
 
     [System.ComponentModel.Description("dashDnDiag")]
-    DashedDownwardDiagonal = 31,
+    DashedDownwardDiagonal = 32,
 
     [System.ComponentModel.Description("dashHorz")]
-    DashedHorizontal = 20,
+    DashedHorizontal = 21,
 
     [System.ComponentModel.Description("dashUpDiag")]
-    DashedUpwardDiagonal = 32,
+    DashedUpwardDiagonal = 33,
 
     [System.ComponentModel.Description("dashVert")]
-    DashedVertical = 21,
+    DashedVertical = 22,
 
     [System.ComponentModel.Description("diagBrick")]
-    DiagonalBrick = 42,
+    DiagonalBrick = 43,
 
     [System.ComponentModel.Description("diagCross")]
-    DiagonalCross = 33,
+    DiagonalCross = 34,
 
     [System.ComponentModel.Description("divot")]
-    Divot = 49,
+    Divot = 50,
 
     [System.ComponentModel.Description("dotGrid")]
-    DotGrid = 38,
+    DotGrid = 39,
 
     [System.ComponentModel.Description("dotDmnd")]
-    DottedDiamond = 45,
+    DottedDiamond = 46,
 
     [System.ComponentModel.Description("dnDiag")]
-    DownwardDiagonal = 23,
-
-    /// <summary>
-    /// Horizontal (12) and Vertical (13) start the line patterns, which occupy 12 through 21, just
-    /// before Cross at 22.
+    DownwardDiagonal = 24,
+
+    /// <summary>
+    /// Horizontal (13) and Vertical (14) start the line patterns, which occupy 13 through 22, just
+    /// before Cross at 23.
     /// </summary>
     [System.ComponentModel.Description("horz")]
-    Horizontal = 12,
+    Horizontal = 13,
 
     [System.ComponentModel.Description("horzBrick")]
-    HorizontalBrick = 41,
+    HorizontalBrick = 42,
 
     [System.ComponentModel.Description("lgCheck")]
-    LargeCheck = 35,
+    LargeCheck = 36,
 
     [System.ComponentModel.Description("lgConfetti")]
-    LargeConfetti = 40,
+    LargeConfetti = 41,
 
     [System.ComponentModel.Description("lgGrid")]
-    LargeGrid = 37,
+    LargeGrid = 38,
 
     [System.ComponentModel.Description("ltDnDiag")]
-    LightDownwardDiagonal = 25,
+    LightDownwardDiagonal = 26,
 
     [System.ComponentModel.Description("ltHorz")]
-    LightHorizontal = 14,
+    LightHorizontal = 15,
 
     [System.ComponentModel.Description("ltUpDiag")]
-    LightUpwardDiagonal = 26,
+    LightUpwardDiagonal = 27,
 
     [System.ComponentModel.Description("ltVert")]
-    LightVertical = 15,
+    LightVertical = 16,
 
     [System.ComponentModel.Description("narHorz")]
-    NarrowHorizontal = 18,
+    NarrowHorizontal = 19,
 
     [System.ComponentModel.Description("narVert")]
-    NarrowVertical = 19,
+    NarrowVertical = 20,
+
+    /// <summary>
+    /// No pattern has been set. None is 0, which makes it the default of this type, so an unset
+    /// field reads as None. Its text is not a pattern token of the markup; it is there so that
+    /// every member has a Description.
+    /// </summary>
+    [System.ComponentModel.Description("none")]
+    None = 0,
 
     [System.ComponentModel.Description("openDmnd")]
-    OpenDiamond = 44,
-
-    /// <summary>
-    /// The percentage patterns hold 0 to 11 in ascending order of the percentage in their names:
-    /// pct5 is 0, pct10 is 1, and so on up to pct90 at 11. Comparing values orders them by that
+    OpenDiamond = 45,
+
+    /// <summary>
+    /// The percentage patterns hold 1 to 12 in ascending order of the percentage in their names:
+    /// pct5 is 1, pct10 is 2, and so on up to pct90 at 12. Comparing values orders them by that
     /// percentage, even though the declarations place Percent5 after Percent40.
     /// </summary>
     [System.ComponentModel.Description("pct10")]
-    Percent10 = 1,
+    Percent10 = 2,
 
     [System.ComponentModel.Description("pct20")]
-    Percent20 = 2,
+    Percent20 = 3,
 
     [System.ComponentModel.Description("pct25")]
-    Percent25 = 3,
+    Percent25 = 4,
 
     [System.ComponentModel.Description("pct30")]
-    Percent30 = 4,
+    Percent30 = 5,
 
     [System.ComponentModel.Description("pct40")]
-    Percent40 = 5,
-
-    /// <summary>
-    /// Percent5 is 0, which makes it the default of this type; an unset field reads as this pattern
-    /// rather than as no pattern.
+    Percent40 = 6,
+
+    /// <summary>
+    /// Percent5 is 1, the lowest number of a real pattern. The default value 0 belongs to None, so
+    /// an unset field is never mistaken for this pattern.
     /// </summary>
     [System.ComponentModel.Description("pct5")]
-    Percent5 = 0,
+    Percent5 = 1,
 
     [System.ComponentModel.Description("pct50")]
-    Percent50 = 6,
+    Percent50 = 7,
 
     [System.ComponentModel.Description("pct60")]
-    Percent60 = 7,
+    Percent60 = 8,
 
     [System.ComponentModel.Description("pct70")]
-    Percent70 = 8,
+    Percent70 = 9,
 
     [System.ComponentModel.Description("pct75")]
-    Percent75 = 9,
+    Percent75 = 10,
 
     [System.ComponentModel.Description("pct80")]
-    Percent80 = 10,
+    Percent80 = 11,
 
     [System.ComponentModel.Description("pct90")]
-    Percent90 = 11,
+    Percent90 = 12,
 
     [System.ComponentModel.Description("plaid")]
-    Plaid = 46,
+    Plaid = 47,
 
     [System.ComponentModel.Description("shingle")]
-    Shingle = 50,
+    Shingle = 51,
 
     [System.ComponentModel.Description("smCheck")]
-    SmallCheck = 34,
+    SmallCheck = 35,
 
     [System.ComponentModel.Description("smConfetti")]
-    SmallConfetti = 39,
+    SmallConfetti = 40,
 
     [System.ComponentModel.Description("smGrid")]
-    SmallGrid = 36,
+    SmallGrid = 37,
 
     [System.ComponentModel.Description("solidDmnd")]
-    SolidDiamond = 43,
+    SolidDiamond = 44,
 
     [System.ComponentModel.Description("sphere")]
-    Sphere = 47,
+    Sphere = 48,
 
     [System.ComponentModel.Description("trellis")]
-    Trellis = 52,
+    Trellis = 53,
 
     [System.ComponentModel.Description("upDiag")]
-    UpwardDiagonal = 24,
+    UpwardDiagonal = 25,
 
     [System.ComponentModel.Description("vert")]
-    Vertical = 13,
+    Vertical = 14,
 
     [System.ComponentModel.Description("wave")]
-    Wave = 51,
+    Wave = 52,
 
     [System.ComponentModel.Description("weave")]
-    Weave = 48,
+    Weave = 49,
 
     [System.ComponentModel.Description("wdDnDiag")]
-    WideDownwardDiagonal = 29,
+    WideDownwardDiagonal = 30,
 
     [System.ComponentModel.Description("wdUpDiag")]
-    WideUpwardDiagonal = 30,
+    WideUpwardDiagonal = 31,
 
     [System.ComponentModel.Description("zigZag")]
-    ZigZag = 53
+    ZigZag = 54
 }
